The shop can only hand out boats at random from the chest view. When a player scrolls to a locked boat they want, all they see is a "?" description and no way to act on it. They have to keep buying from the chest and hope. I'd like an optional direct purchase: on a locked boat, show its price and a button that buys that exact boat for a set number of points. Everything else should match a chest buy: the same points check and video offer, the same unlock page and saving. Shops that don't configure this must behave exactly as they do today.

Right now a purchase only happens in Buy. It checks the player's points against costRandomBuy and returns if boatsNotUnlocked is empty. It then hides btnBuy, hides the current menu page, triggers "Unlocking" on the displayed model and draws a random index with GetRandomBoatNotUnlocked. After that comes the bookkeeping: it removes the index from boatsNotUnlocked, turns on btnSelect if the player happens to be viewing that boat, starts the unlock page coroutine, marks the save entry unlocked, subtracts the cost, calls CheckUnlockStage, saves and refreshes txtPoints. In EnableShop, a locked catalog entry gets only "?" as its description and btnSelect hidden, and nothing else. So the one screen where a player is looking at a specific boat they cannot have offers no action at all.

The feature needs three things: a price, a button, and a method the button calls. The button has to be a new optional GameObject field next to btnSelect, which I'll call btnBuyBoat. I don't want to reuse btnBuy. That button already means "random buy from the chest", and its visibility is tied to the chest view and to boatsNotUnlocked.Count. Tests assert on btnBuy.activeSelf at both ends of the scroll, and I don't want to touch that. The price, costDirectBuy, lives on ShopManager as a public int with a default of 0. The catalog's own cost data sits in DataContainer, which is defined elsewhere, and I won't add to it from here. A value of 0 or less, or an unassigned button, turns the whole feature off. That keeps existing scenes and any code that adds the component at runtime unchanged until someone opts in.

The bookkeeping half of Buy is exactly what a direct purchase needs too. I'll move it into a private UnlockBoat(indexBoat, cost) method and have Buy call it with the random index and costRandomBuy. The order of operations inside stays the same as today: remove from the list, maybe enable btnSelect, start the coroutine, mark unlocked, subtract, check stages, save, update the text. The comment about CheckUnlockStage running before Save stays true. I'll move the logic rather than write a second version, so the two buys can't drift apart. In particular, CheckUnlockStage and the save must run for both.

The new public method BuyCurrentBoat mirrors the front half of Buy with three differences. First, it refuses on the chest view (currentIndexScroll below 0), on an already unlocked boat, and whenever direct buying is off. Second, it compares points against costDirectBuy, and when they fall short it calls OpenPopUpNotEnoughPoints just like Buy. That popup's wording ("You don't own enough points." followed by the video offer) fits either purchase, and it already handles the case where no daily videos are left. Third, it does not trigger "Unlocking". In Buy that trigger fires while the chest is the displayed model, since btnBuy is only active on the chest view. For a direct buy, the displayed model is the boat prefab, which probably has no Animator with that trigger. Calling GetComponent<Animator>() there could return null. So BuyCurrentBoat hides the new button, hides the menu page and goes straight to UnlockBoat.

I also considered letting BuyCurrentBoat skip the boatsNotUnlocked check and just test the save entry. That is the right call, because the save is the source of truth EnableShop reads. Start never puts index 0 into boatsNotUnlocked. If a save ever marked boat 0 as locked, a direct buy would still work, and Remove of a missing element is a harmless no-op. The list still has to shrink on a direct buy. Otherwise a later chest buy could draw a boat the player already owns. NightStage also probably relies on boatsNotUnlocked.Count reaching 0 once everything is owned.

Two small private helpers keep the call sites short. IsDirectBuyEnabled returns true only when btnBuyBoat is not null and costDirectBuy is above 0. ShowBuyBoatButton calls SetActive only when the field is assigned. The null guard matters. A test that adds ShopManager with AddComponent and wires only the existing fields would otherwise hit a missing-reference exception the first time EnableShop runs on any view, the chest view included. Unity's overloaded != against null also catches a destroyed object.

EnableShop needs the button state set in every branch, since the same button is reused as the player scrolls. For a locked boat with direct buying on, the description becomes "use", the price, "p " and a new localization key "to unlock this boat!", and the button is shown. This echoes the chest view's "use Np for a new boat!" phrasing and reuses its "use" key. With direct buying off, the description stays "?" and the button is hidden. Unlocked boats and the chest view hide the button. btnSelect keeps its current behaviour in all branches. The comment above the locked check, which says locked boats hide their description and can't be selected, gets extended to mention the price and button. The new key still has to be added to the language data. GetMeaning is what the file already uses, so how it handles a missing key is whatever it already does.

DisableShop destroys the model and resets currentIndexScroll to -1 but leaves btnSelect and btnBuy as they are. I'll hide the direct-buy button there as well. That way, if the shop page is left while on a locked boat, a stale button doesn't linger on whatever shares that UI. On reopening, EnableShop sets it correctly anyway, so this is only about tidiness while the shop is closed.

Here is the flow after a direct buy. UnlockPage receives the manager, and per its code it later sets shop.currentIndexScroll to the unlocked index and calls shop.EnableShop with it. At that point the save entry is unlocked, so EnableShop takes the unlocked branch. The real description appears, btnSelect shows and the buy button hides. I don't need to change anything there. The early btnSelect.SetActive(true) inside UnlockBoat still applies, because currentIndexScroll equals the bought index.

Take a catalog of 5 boats where index 2 is locked, with costDirectBuy left at 0. Scrolling to 2 today gives "?" and no select button, and after the change it gives exactly the same, with the buy button kept hidden. Now set costDirectBuy to 300 and assign the button, and say the player has 200 points. Scrolling to 2 shows "use 300p to unlock this boat!" plus the button. Pressing it fails the 200 < 300 check and opens the not-enough-points popup, or the daily-limit message if no videos remain. With 350 points, pressing it hides the menu page, removes 2 from boatsNotUnlocked, marks listBoats[2] unlocked, leaves 50 points, saves and shows the unlock page.

The random buy itself must stay unchanged. With 500 points, costRandomBuy of 200 and locked boats {2, 3}, Buy still hides btnBuy, triggers "Unlocking", draws 2 or 3 and ends at 300 points. The only difference is that the tail of that work now runs inside UnlockBoat with cost set to costRandomBuy.

Tests should pin down several things. With costDirectBuy at 0 or no button assigned, locked boats still show "?" and BuyCurrentBoat changes neither points nor save. With the feature on, the button shows only on locked entries and is hidden on the chest view and on unlocked boats. A successful direct buy subtracts costDirectBuy, unlocks that exact index and removes it from boatsNotUnlocked. Too few points leaves the save alone. BuyCurrentBoat on index -1 or on an owned boat does nothing. The existing assertions about back, next and btnBuy at indices -1 and 5 must keep passing untouched.

@@ -32,6 +32,15 @@
 	public Text txtPoints;
 	public GameObject btnBuy;
 	public GameObject btnSelect;
+	/// <summary>
+	/// Optional button shown on a locked boat to buy that exact boat. When it is not assigned or
+	/// costDirectBuy is 0 or less, locked boats can only be won from the chest.
+	/// </summary>
+	public GameObject btnBuyBoat;
+	/// <summary>
+	/// Price in points of buying the locked boat on display; 0 or less turns direct buying off.
+	/// </summary>
+	public int costDirectBuy = 0;
 	public Button next;
 	public Button back;
 	public PopUpPage popup;
@@ -88,13 +97,21 @@
 			btnBuy.SetActive(false);
 			GameSceneManager.DefaultCenter.currentBoat = Instantiate(DataContainer.DefaultCenter.listBoats.itemList[currentIndexScroll].prefab);
 			txtTitle.text = DataContainer.DefaultCenter.listBoats.itemList[currentIndexScroll].nameBoat;
-			// Locked boats hide their description and can't be selected.
+			// Locked boats hide their description and can't be selected; when direct buying is on,
+			// they show their price and the button to buy them instead.
 			if(SaveManager.DefaultCenter.data.listBoats[currentIndexScroll].unlocked == false){
-				txtDescription.text = "?";
+				if(IsDirectBuyEnabled()){
+					txtDescription.text = LanguageManager.instance.GetMeaning("use", LanguageSetterManager.DefaultCenter.language) + " " + costDirectBuy + "p " + LanguageManager.instance.GetMeaning("to unlock this boat!", LanguageSetterManager.DefaultCenter.language);
+					ShowBuyBoatButton(true);
+				}else{
+					txtDescription.text = "?";
+					ShowBuyBoatButton(false);
+				}
 				btnSelect.SetActive(false);
 			}else{
 				txtDescription.text = LanguageManager.instance.GetMeaning(DataContainer.DefaultCenter.listBoats.itemList[currentIndexScroll].description, LanguageSetterManager.DefaultCenter.language);
 				btnSelect.SetActive(true);
+				ShowBuyBoatButton(false);
 			}
 		}else{
 			// The chest view offers the random buy only while a locked boat remains.
@@ -107,6 +124,7 @@
 			txtTitle.text = "";
 			txtDescription.text = LanguageManager.instance.GetMeaning("use", LanguageSetterManager.DefaultCenter.language) + " " + DataContainer.DefaultCenter.listBoats.costRandomBuy + "p " + LanguageManager.instance.GetMeaning("for a new boat!", LanguageSetterManager.DefaultCenter.language);
 			btnSelect.SetActive(false);
+			ShowBuyBoatButton(false);
 		}
 	}
 	/// <summary>
@@ -118,6 +136,8 @@
 		Destroy(GameSceneManager.DefaultCenter.currentBoat);
 		GameSceneManager.DefaultCenter.currentBoat = Instantiate(DataContainer.DefaultCenter.listBoats.itemList[currentBoat].prefab);
 		currentIndexScroll = -1;
+		// The direct buy button belongs to a boat view, so it is hidden when the shop is left.
+		ShowBuyBoatButton(false);
 	}
 	public void NextBoat(){
 		// Clamp keeps the index in -1..Count-1; with 5 boats, moving next from 4 stays at 4.
@@ -137,6 +157,16 @@
 
 		SaveManager.DefaultCenter.data.BoatIndexSelected = currentBoat;
 		SaveManager.DefaultCenter.Save();
+	}
+	/// <summary>
+	/// Direct buying is on only when the buy button is assigned and costDirectBuy is above 0.
+	/// </summary>
+	bool IsDirectBuyEnabled(){
+		return btnBuyBoat != null && costDirectBuy > 0;
+	}
+	void ShowBuyBoatButton(bool show){
+		if(btnBuyBoat != null)
+			btnBuyBoat.SetActive(show);
 	}
 	public void Buy(){
 		// With too few points, the offer to earn points from a video opens instead of a purchase.
@@ -151,18 +181,45 @@
 		// Triggers the Unlocking animation on the displayed model.
 		GameSceneManager.DefaultCenter.currentBoat.GetComponent<Animator>().SetTrigger("Unlocking");
 		int indexRandomBoat = GetRandomBoatNotUnlocked();
-		// Removing the drawn index keeps the same boat from being drawn twice.
-		boatsNotUnlocked.Remove(indexRandomBoat); 
-		// If the player is viewing the drawn boat, it becomes selectable at once.
-		if(currentIndexScroll == indexRandomBoat){
+		UnlockBoat(indexRandomBoat, DataContainer.DefaultCenter.listBoats.costRandomBuy);
+	}
+	/// <summary>
+	/// Buys the locked boat at the scroll position for costDirectBuy points. Does nothing on the
+	/// chest view, on an unlocked boat or while direct buying is off; with too few points it opens
+	/// the same offer to earn points from a video as Buy.
+	/// </summary>
+	public void BuyCurrentBoat(){
+		if(!IsDirectBuyEnabled() || currentIndexScroll < 0)
+			return;
+		if(SaveManager.DefaultCenter.data.listBoats[currentIndexScroll].unlocked)
+			return;
+		if(SaveManager.DefaultCenter.data.currentPoints < costDirectBuy){
+			OpenPopUpNotEnoughPoints();
+			return;
+		}
+		ShowBuyBoatButton(false);
+		menu.HideCurrentPage();
+		// The displayed model is the boat itself, not the chest, so no Unlocking animation is
+		// triggered here.
+		UnlockBoat(currentIndexScroll, costDirectBuy);
+	}
+	/// <summary>
+	/// Unlocks the boat at indexBoat, charges cost points, shows the unlock page and saves. Shared
+	/// by the random buy and the direct buy.
+	/// </summary>
+	void UnlockBoat(int indexBoat, int cost){
+		// Removing the unlocked index keeps the same boat from being drawn by a later random buy.
+		boatsNotUnlocked.Remove(indexBoat);
+		// If the player is viewing the unlocked boat, it becomes selectable at once.
+		if(currentIndexScroll == indexBoat){
 			btnSelect.SetActive(true);
 		}
 		// The unlock page runs as a coroutine and gets this manager along with the boat's name,
 		// translated description, model and index.
-		StartCoroutine(unlockPage.ShowUnlockPage(DataContainer.DefaultCenter.listBoats.itemList[indexRandomBoat].nameBoat, LanguageManager.instance.GetMeaning(DataContainer.DefaultCenter.listBoats.itemList[indexRandomBoat].description, LanguageSetterManager.DefaultCenter.language), DataContainer.DefaultCenter.listBoats.itemList[indexRandomBoat].prefab, indexRandomBoat, this));
-		// The drawn value is used as an index into both the save list and the catalog.
-		SaveManager.DefaultCenter.data.listBoats[indexRandomBoat].unlocked = true;
-		SaveManager.DefaultCenter.data.currentPoints = SaveManager.DefaultCenter.data.currentPoints - DataContainer.DefaultCenter.listBoats.costRandomBuy;
+		StartCoroutine(unlockPage.ShowUnlockPage(DataContainer.DefaultCenter.listBoats.itemList[indexBoat].nameBoat, LanguageManager.instance.GetMeaning(DataContainer.DefaultCenter.listBoats.itemList[indexBoat].description, LanguageSetterManager.DefaultCenter.language), DataContainer.DefaultCenter.listBoats.itemList[indexBoat].prefab, indexBoat, this));
+		// The boat index is used as an index into both the save list and the catalog.
+		SaveManager.DefaultCenter.data.listBoats[indexBoat].unlocked = true;
+		SaveManager.DefaultCenter.data.currentPoints = SaveManager.DefaultCenter.data.currentPoints - cost;
 		// Called after the unlock is recorded and before Save, so the save written below includes
 		// both.
 		StagesManager.DefaultCenter.CheckUnlockStage();
